A harvest support entry reports one Quantity, the sum of the converted quantities of its harvest movements. Each movement can be invoiced separately, yet the entry does not say how much of that total is already invoiced. The only trace is the right type, which is also read-only when there are merely several movements.

Please expose two read-only values for display, InvoicedQuantity and UninvoicedQuantity, which together account for the total. They should refresh when quantities or invoiced flags change. A movement whose flag is unset counts as not invoiced. Quantity, Ratio and the right type must behave as today.

The entry has no quantity of its own. As the description at the top says, Quantity is the sum of the converted quantities of the harvest movements, and Ratio is that sum over the converted worked surface. The invoiced flag sits on each movement, and at entry level it feeds only the right type. That type goes read-only once there are several movements or the first one is invoiced, so it answers whether the entry may be written, not how much has been billed.

The gap shows as soon as an entry has more than one movement. Take a movement of 20 that is invoiced and one of 30 that is not. Today the entry gives a Quantity of 50 and a read-only right type, and it would give exactly the same if neither were invoiced. Anyone who wants the 20 has to walk the movements and add them up again, with their own idea of what an unset flag means.

I want the split to live here, next to the total it divides. InvoicedQuantity and UninvoicedQuantity are both computed on read and have no setter. Writing to one of them would have no clear meaning: it could mean rescaling some movements or flipping flags, and neither is asked for. With the same two movements the new properties give 20 and 30. With a single movement of 40 whose flag is unset they give 0 and 40, and with no movements both are 0.

Both go through one small private method that takes the flag value to match. The alternative is to compute the uninvoiced part as Quantity minus the invoiced part. That would work too, but I prefer that each movement is assigned to one side by a single test, so the two properties cannot drift apart if the test is ever refined. The method uses Sum with a conditional that adds 0 for movements on the other side, which saves a separate filtering step over the list.

The flag is nullable, so the unset case needs a decision. GetValueOrDefault turns it into false, which puts the movement on the uninvoiced side. That is the cautious reading, since nothing should appear as billed unless it is marked so. The converted quantity is read through Value, so a movement without one makes the property of its own side throw instead of silently counting as nothing. I keep it strict because a hidden hole in a billing figure is worse than a visible failure.

Refreshing matters as much as the arithmetic, because these values are meant for display. Each property depends on Quantity, which derives from the movements, and also on the IsInvoiced flag of any item, the same path the right type already declares. The second dependency is essential: toggling a flag leaves the total unchanged, so depending on Quantity alone would leave the split stale in precisely the case it exists for. I expect a dependency on Quantity to carry on from its own dependencies, and that should be checked once on a bound screen.

Existing readers keep what they have. The harvest movement module takes its TotalQuantity from this entry's Quantity, and the harvest view loops over these entries; neither needs to know about the split, since the new members only read. Writing Quantity still rescales the movements, so the two parts follow whatever quantities result. The description at the top and the comment on the movement list both enumerate what derives from the movements, so they have to mention the two parts or they become incomplete.

A test should pin down the mixed case, 20 invoiced and 30 not, and check that the parts add up to Quantity. It should cover the unset flag, the empty list and an entry where everything is invoiced, in which case the uninvoiced part is 0. The last check worth having is on notification: flipping the flag on one movement, with no quantity touched, should raise a change for both properties and move that movement's quantity from one side to the other.

@@ -2,7 +2,8 @@
  * Specializes the support entry for harvests so that Quantity is not stored on its own but is the
  * sum of the converted quantities of the entry's harvest movements. Writing Quantity either
  * rescales those movements or spreads a value over them. Ratio is that sum divided by the plot's
- * converted worked surface, and setting Ratio goes back through Quantity. The right type becomes
+ * converted worked surface, and setting Ratio goes back through Quantity. InvoicedQuantity and
+ * UninvoicedQuantity split the same sum by each movement's invoiced flag. The right type becomes
  * read-only once there are several movements or the first one is invoiced. A support change is
  * pushed to every movement before the entry's own SupportId, and the base recalculation methods
  * are emptied so they leave the movement-driven values alone.
@@ -141,6 +142,34 @@
         }
 
         /// <summary>
+        /// Part of Quantity held by invoiced movements
+        /// </summary>
+        [DependOn("Quantity")]
+        [DependOn("HarvestMovements[AnyItems].IsInvoiced")]
+        public decimal InvoicedQuantity
+        {
+            // E.g. an invoiced movement of 20 next to an uninvoiced one of 30 gives 20.
+            get
+            {
+                return this.SumQuantityByInvoiced(true);
+            }
+        }
+
+        /// <summary>
+        /// Part of Quantity held by movements that are not invoiced yet
+        /// </summary>
+        [DependOn("Quantity")]
+        [DependOn("HarvestMovements[AnyItems].IsInvoiced")]
+        public decimal UninvoicedQuantity
+        {
+            // Complements InvoicedQuantity: the two parts add up to Quantity.
+            get
+            {
+                return this.SumQuantityByInvoiced(false);
+            }
+        }
+
+        /// <summary>
         /// Override right type
         /// </summary>
         [DependOn("HarvestMovements.Count")]
@@ -167,8 +196,8 @@
         /// </summary>
         public ListView<HarvestMovementView> HarvestMovements
         {
-            // Movement list read through HarvestMovementsProperty; Quantity, Ratio and the right
-            // type all derive from it.
+            // Movement list read through HarvestMovementsProperty; Quantity, its invoiced and
+            // uninvoiced parts, Ratio and the right type all derive from it.
             get { return this.GetValue<ListView<HarvestMovementView>>(HarvestMovementsProperty); }
         }
 
@@ -226,6 +255,16 @@
         {
         }
 
+        /// <summary>
+        /// Sums the converted quantities of the movements whose invoiced flag matches the given
+        /// value.
+        /// </summary>
+        private decimal SumQuantityByInvoiced(bool invoiced)
+        {
+            // An unset flag counts as not invoiced; movements on the other side add 0.
+            return this.HarvestMovements.Sum((item) => item.IsInvoiced.GetValueOrDefault() == invoiced ? item.QuantityConvert.Value : 0M);
+        }
+
         #endregion
 
         #region Properties descriptions
